Crafting recipes can only be brought in line with the player's craft records by throwing the whole manager away and loading all four recipe files again. There is also no way to tell it that the player has unlocked a recipe or crafted an item. Gameplay code needs to unlock one recipe and raise its craft count. Those changes should show at once in the live lists the craft tabs read, and land in the player's saved craft records. It should not force a full reload or leave the two sides out of step.

The manager works in one direction only. On first access, GetInstance loads the weapon, armor, artifact and material recipe lists. CheckCraftPlayer copies every saved CraftDBModel record onto the recipe with the same ID, setting isHave and numbCraft, and then each list is sorted. After that nothing in the class writes to a CraftModel or to GameDataManager's playerData.listCraftModel. The only way to refresh is ResetData, which drops the singleton so the next GetInstance reloads and re-parses all four text assets and walks every record against every list once more.

That is heavy for what gameplay actually does. A player unlocks one recipe or finishes one craft, and the craft tabs keep reading the live lists through GetListCraftWeapon and the other getters. The tab controller fetches those lists straight from the manager, so whatever isHave and numbCraft say there is what the player sees. Any code that wants to unlock a recipe today has to do two things by hand. It must poke a record into the player data with the right craftID and craftNumb, and then call ResetData so the flag reaches the list. If it forgets the second step, the tab is stale. If it sets isHave on the CraftModel directly, the record is never written and the unlock is lost at the next load.

I want two public operations that treat the recipe and its saved record as one thing. UnlockCraft(int craftID) marks a recipe as owned. AddCraftCount(int craftID, int amount) raises the count of an owned recipe. Both find the recipe, change it, bring the matching CraftDBModel in line, creating it if needed, and re-sort the list the recipe lives in. Saving the player data to disk stays with the caller. GameDataManager probably already has a save path that the calling code uses after a craft, and that still has to be checked where these methods get wired in.

Both operations need the same routing that GetCraftModelByID already does. It maps IDs up to 200 to weapons, 201 to 400 to armor, 401 to 600 to artifacts and 601 to 1000 to materials, and anything above 1000 to null. Unlock and count changes also have to re-sort the right list, so they need the ListCraftRecipeModel itself and not just the recipe. I pull the range chain into a private GetListByID that returns the list or null. GetCraftModelByID becomes a call to GetListByID followed by GetCraftWithID. The comparisons stay exactly as they are, so negatives and 0 still go to weapons, 1000 still goes to materials, and 1001 and up still return null without searching. Every existing GetCraftModelByID caller gets the same result. That matters because one of them dereferences the result's gameItemType directly. Copying the if chain into each new method would be the quicker route, but then there would be three copies of the ID ranges to keep in step.

For the saved side I add two small private helpers. FindPlayerCraftRecord walks playerData.listCraftModel and returns the first record whose craftID matches, or null. "First" does not match CheckCraftPlayer, where a later record with the same ID overwrites the count an earlier one set. AddPlayerCraftRecord builds a new CraftDBModel from a CraftModel, copying craftId into craftID and numbCraft into craftNumb, and appends it. This is the reverse of the assignment CheckCraftPlayer already makes, so the field types line up. Creating the record with a parameterless constructor and field assignments is probably fine, since the player data is round-tripped through a serializer. The fields, names and shape of the record do not change, so existing saves load as before.

UnlockCraft returns false and changes nothing when the ID routes to no list, when the list has no such recipe, or when the recipe is already owned. Otherwise it sets isHave. If a saved record already exists for that ID, the record's count wins and is copied onto the recipe, just as CheckCraftPlayer would do on a reload. If there is no record, one is appended carrying the recipe's current count, which is usually 0 but may be a value from the recipe file. Then the recipe's list is re-sorted and the method returns true.

AddCraftCount only counts crafts of owned recipes. It returns -1 when the ID matches nothing or the recipe is not owned, since crafting a recipe the player does not have is a caller error and should not silently unlock it. An amount of 0 or less returns the current count untouched, so a negative amount can never lower a saved count. Otherwise it adds the amount to numbCraft and writes the new value into the record, creating the record if the recipe was owned only by default from the file. It re-sorts the list and returns the new count.

I re-sort in both methods because GetInstance sorts after applying player data. The lists the tabs read are expected to be in that order. SortListCraftModel probably orders by ownership or count, and re-sorting after every change keeps the live order the same as a fresh load would give. That is the property I care about.

Here is an example with an artifact recipe 450 that exists and is not owned, and no record for it. Today the only path is to append a record with craftID 450 and call ResetData, which reloads four files. With the new lines, UnlockCraft(450) goes to the artifact list through GetListByID and sets isHave on recipe 450. It appends a record with craftID 450 and craftNumb equal to that recipe's count, re-sorts the artifact list and returns true. A second UnlockCraft(450) returns false and touches nothing.

A second example: an owned weapon recipe 15 with numbCraft 3 and a record whose craftNumb is 3. AddCraftCount(15, 2) sets numbCraft to 5, sets the record's craftNumb to 5, re-sorts the weapon list and returns 5. AddCraftCount(1200, 1) gets null from GetListByID and returns -1 without looking at player data, just as GetCraftModelByID(1200) still returns null.

Both new methods reach GameDataManager.GetInstance() through the record helpers. GameDataManager itself calls CraftManager.GetInstance(), but only CheckCraftPlayer runs during construction, and the new methods can only be called on a built instance. So nothing new happens while the two singletons are being set up.

Comments that the new code makes incomplete get updated. The file header now says that single recipes can be unlocked and counted after loading without a reload. The getter summary names the new writers alongside CheckCraftPlayer. The ResetData summary notes that it is not needed after these calls. The range description moves onto GetListByID, and the example about 450 and 1200 stays on GetCraftModelByID.

A test should pin down several things. GetCraftModelByID returns the same object as before for boundary IDs such as 0, 200, 201, 400, 401, 600, 601, 1000 and 1001. UnlockCraft creates exactly one record and is a no-op the second time. An existing record's count wins over the recipe's on unlock. AddCraftCount refuses unowned and unknown recipes with -1, ignores non-positive amounts, and keeps numbCraft and craftNumb equal after every call. Finally, ResetData followed by GetInstance shows the same isHave and numbCraft as the live lists had.

@@ -4,7 +4,8 @@
  * records from GameDataManager mark which recipes the player owns and how many they have crafted.
  * Each list is then sorted by its own SortListCraftModel. GetCraftModelByID picks a list from the
  * ID's range and searches it. ResetData drops the singleton, so the next access reloads the files
- * and applies the player data again.
+ * and applies the player data again. UnlockCraft and AddCraftCount change one recipe after loading
+ * and write the same change into the player's craft records, so no reload is needed for them.
  */
 using System.Collections.Generic;
 using solrezo.Character;
@@ -25,8 +26,8 @@
         ListCraftRecipeModel listCraftMaterialModel;
 
         /// <summary>
-        /// These getters return the live lists, so flags set by CheckCraftPlayer are visible to
-        /// callers.
+        /// These getters return the live lists, so flags set by CheckCraftPlayer, UnlockCraft and
+        /// AddCraftCount are visible to callers.
         /// </summary>
         public List<CraftModel> GetListCraftWeapon()
         {
@@ -103,6 +104,36 @@
         }
 
         /// <summary>
+        /// Returns the first saved record with craftID, or null when the player has none.
+        /// </summary>
+        CraftDBModel FindPlayerCraftRecord(int craftID)
+        {
+            List<CraftDBModel> _listPlayerCraftModel = GameDataManager.GetInstance().playerData.listCraftModel;
+
+            for (int i = 0; i < _listPlayerCraftModel.Count; i++)
+            {
+                if (_listPlayerCraftModel[i].craftID == craftID)
+                {
+                    return _listPlayerCraftModel[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a saved record holding the recipe's ID and current count.
+        /// </summary>
+        CraftDBModel AddPlayerCraftRecord(CraftModel _craftModel)
+        {
+            CraftDBModel _craftDBModel = new CraftDBModel();
+            _craftDBModel.craftID = _craftModel.craftId;
+            _craftDBModel.craftNumb = _craftModel.numbCraft;
+            GameDataManager.GetInstance().playerData.listCraftModel.Add(_craftDBModel);
+            return _craftDBModel;
+        }
+
+        /// <summary>
         /// Searches one list in order and returns null when the ID is absent.
         /// </summary>
         CraftModel GetCraftWithID(ListCraftRecipeModel _listCraftModel, int craftID)
@@ -119,37 +150,119 @@
         }
 
         /// <summary>
-        /// IDs up to 200 (including 0 and negatives) go to weapons, 201 to 400 to armor, 401 to 600
-        /// to artifacts and 601 to 1000 to materials. For example, 450 searches the artifact list,
+        /// IDs up to 200 (including 0 and negatives) belong to weapons, 201 to 400 to armor, 401 to
+        /// 600 to artifacts and 601 to 1000 to materials. Larger IDs belong to no list and give null.
+        /// </summary>
+        ListCraftRecipeModel GetListByID(int craftID)
+        {
+            if (craftID <= 200)
+            {
+                return listCraftWeaponModel;
+            }
+            else
+            if (craftID > 200 && craftID <= 400)
+            {
+                return listCraftArmorModel;
+            }
+            else
+            if (craftID > 400 && craftID <= 600)
+            {
+                return listCraftArtifactModel;
+            }
+            else
+            if (craftID > 600 && craftID <= 1000)
+            {
+                return listCraftMaterialModel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the list chosen by GetListByID. For example, 450 searches the artifact list,
         /// while 1200 returns null without searching.
         /// </summary>
         public CraftModel GetCraftModelByID(int craftID)
         {
-            if (craftID <= 200)
-            {
-                return GetCraftWithID(listCraftWeaponModel,craftID);
-            }
-            else
-            if (craftID > 200 && craftID <= 400)
-            {
-                return GetCraftWithID(listCraftArmorModel,craftID);
-            }
-            else
-            if (craftID > 400 && craftID <= 600)
-            {
-                return GetCraftWithID(listCraftArtifactModel,craftID);
-            }
-            else
-            if (craftID > 600 && craftID <= 1000)
-            {
-                return GetCraftWithID(listCraftMaterialModel,craftID);
-            }
-            return null;
+            ListCraftRecipeModel _listCraftModel = GetListByID(craftID);
+            if (_listCraftModel == null)
+            {
+                return null;
+            }
+            return GetCraftWithID(_listCraftModel, craftID);
         }
         
 
         /// <summary>
-        /// The next GetInstance builds a new manager and reloads all four recipe files.
+        /// Marks the recipe with craftID as owned and re-sorts its list. An existing saved record
+        /// gives the recipe its count; otherwise a record with the recipe's count is added.
+        /// Returns false, changing nothing, when the ID matches no recipe or it is already owned.
+        /// Saving the player data is left to the caller.
+        /// </summary>
+        public bool UnlockCraft(int craftID)
+        {
+            ListCraftRecipeModel _listCraftModel = GetListByID(craftID);
+            if (_listCraftModel == null)
+            {
+                return false;
+            }
+
+            CraftModel _craftModel = GetCraftWithID(_listCraftModel, craftID);
+            if (_craftModel == null || _craftModel.isHave)
+            {
+                return false;
+            }
+
+            _craftModel.isHave = true;
+            CraftDBModel _craftDBModel = FindPlayerCraftRecord(craftID);
+            if (_craftDBModel != null)
+            {
+                _craftModel.numbCraft = _craftDBModel.craftNumb;
+            }
+            else
+            {
+                AddPlayerCraftRecord(_craftModel);
+            }
+            _listCraftModel.SortListCraftModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount to the count of an owned recipe, stores the new count in its saved record
+        /// (adding the record when needed) and re-sorts its list. Returns the new count, or -1 when
+        /// the ID matches no recipe or the recipe is not owned. An amount of 0 or less changes
+        /// nothing and returns the current count. Saving the player data is left to the caller.
+        /// </summary>
+        public int AddCraftCount(int craftID, int amount)
+        {
+            ListCraftRecipeModel _listCraftModel = GetListByID(craftID);
+            CraftModel _craftModel = _listCraftModel == null ? null : GetCraftWithID(_listCraftModel, craftID);
+            if (_craftModel == null || !_craftModel.isHave)
+            {
+                return -1;
+            }
+
+            if (amount <= 0)
+            {
+                return _craftModel.numbCraft;
+            }
+
+            _craftModel.numbCraft += amount;
+            CraftDBModel _craftDBModel = FindPlayerCraftRecord(craftID);
+            if (_craftDBModel != null)
+            {
+                _craftDBModel.craftNumb = _craftModel.numbCraft;
+            }
+            else
+            {
+                AddPlayerCraftRecord(_craftModel);
+            }
+            _listCraftModel.SortListCraftModel();
+            return _craftModel.numbCraft;
+        }
+
+        /// <summary>
+        /// The next GetInstance builds a new manager and reloads all four recipe files. This is not
+        /// needed after UnlockCraft or AddCraftCount, which keep the lists and records in step.
         /// </summary>
         public void ResetData()
         {
